The write-progress form breaks as soon as a count falls outside the bars' range. A written or verified count above the total, or below zero, makes the progress bar throw in the middle of a configuration load. A negative total fails while the form is still being built. The final check also compares what the bars show, not what was reported.

The form should accept any counts and any total without throwing. The bars should show the counts limited to their range. The final message should still be based on the counts the caller actually reported, so a mismatch is never reported as success.

The form keeps no state of its own beyond the three message strings. The constructor sets both bars' Maximum to tot. setWritten and setVerified assign straight to barWritten.Value and barVerified.Value. setFinished compares those two Value properties to choose between the success text M9 and the failure text M11. The bars serve both as the display and as the only record of the counts.

That double role is the weakness. A ProgressBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the comment in the constructor already admits this for the upper bound. A caller that reports one item more than the total, or passes a negative count by mistake, gets an exception from what should only be a progress display. The load it is tracking is interrupted by it.

The constructor has the same problem earlier. ProgressBar rejects a negative Maximum, so a negative tot fails before the form is even shown. The program probably builds this form from the count of a configuration list, which cannot be negative. Even so, the constructor is the form's input boundary, and it should not pass that value straight into a control that refuses it. I treat a negative total as an empty configuration by setting it to zero before it reaches either Maximum.

For the counts, limiting the value before assigning it to the bar is not enough on its own. If setWritten(13) on a total of 12 were clamped to 12 and setVerified(12) also showed 12, the comparison of bar values in setFinished would report success. In fact one more item was written than was verified. Clamping the display must not clamp the verdict. So the form keeps the raw counts in two new int fields, written and verified, both starting at 0. The setters store the raw value and give the bar only the limited one, and setFinished compares the fields. The alternative of throwing my own clearer exception from the setters would still abort the caller's load, which is what I want to avoid.

The limiting goes into a small private helper that takes the bar and the count and returns the count bounded by that bar's Minimum and Maximum. It reads the bounds from the bar itself rather than assuming 0 and tot, so it stays correct if the designer ever sets a different Minimum. Both setters use it, which keeps them as short as they are now.

In setFinished, success now requires written == verified and written >= 0. Today a negative count never gets that far because the setter throws. Now that it is accepted, equal negative counts should not be read as "every item verified". A count above the total that matches on both sides still counts as success, the same as any other pair of equal reported counts. If setWritten and setVerified are never called, both fields stay 0 and the result is success, just as today, when both bars stay at their initial 0. I extend the comment in setFinished to say that raw counts are compared. I also rewrite the constructor comment, because the bars now share tot for display only and the comparison no longer reads them.

Two examples show the difference. With a total of 12, setWritten(12), setVerified(11) and setFinished, both versions show the failure message; the bars show 12 and 11 and the fields hold the same. With a total of 12 and setWritten(13), the present lines throw ArgumentOutOfRangeException at the assignment to barWritten.Value. The new lines show the bar full at 12 and keep 13 in written. A following setVerified(12) fills the other bar, and setFinished compares 13 with 12 and shows M11. With new frmWriteProgr(-3), the present lines throw while setting Maximum; the new ones build a form whose bars have Maximum 0.

The existing caller is unaffected. It creates the form with a list count, passes the same tot to both setters, and calls setFinished. A tot within range is assigned to the bar unchanged, the fields hold the same values the bars would have held, and the message is chosen exactly as before. No public name or signature changes, and setLanguage and the message texts stay as they are.

A test should create the form with a total of 12 and check that counts of -1 and 13 no longer throw. It should check that the bars then read 0 and 12 and that setFinished chooses failure for 13 against 12. It should also confirm that 12 against 12 still chooses success, that equal negative counts choose failure, and that a negative total leaves both Maximum values at 0.

@@ -23,27 +23,43 @@
         string M9 = "Configuration written and verified";
         string M10 = "Load configuration";
         string M11 = "Some parameter failed";
+        /// <summary>
+        /// Counts as the caller reported them. The bars only show these counts limited to their
+        /// range, so setFinished compares these fields rather than the bar values.
+        /// </summary>
+        int written = 0;
+        int verified = 0;
         public frmWriteProgr(int tot)
         {
             InitializeComponent();
-            // Both bars share tot, so their values can be compared directly in setFinished; a
-            // ProgressBar throws for values above its Maximum.
+            // A negative total cannot be shown (ProgressBar rejects a negative Maximum), so it is
+            // treated as an empty configuration.
+            if (tot < 0)
+            {
+                tot = 0;
+            }
+            // Both bars share tot for display only; the setters limit the counts to the bar range
+            // because a ProgressBar throws for values outside it.
             barVerified.Maximum = tot;
             barWritten.Maximum = tot;
         }
         public void setWritten(int w)
         {
-            barWritten.Value = w;
+            written = w;
+            barWritten.Value = clampToBar(barWritten, w);
         }
         public void setVerified(int v)
         {
-            barVerified.Value = v;
+            verified = v;
+            barVerified.Value = clampToBar(barVerified, v);
         }
         public void setFinished()
         {
             // Equal counts mean that every written item was verified; for example, 12 written and
-            // 12 verified gives success, while 12 and 11 shows the failure message.
-            if (barWritten.Value == barVerified.Value)
+            // 12 verified gives success, while 12 and 11 shows the failure message. The reported
+            // counts are compared, not the bar values, so a count outside the bars' range is not
+            // hidden by the limiting, and negative counts never give success.
+            if (written == verified && written >= 0)
             {
                 MessageBox.Show(M9, M10, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -77,5 +93,21 @@
             M10 = myLang["#M10"].ToString();
             M11 = myLang["#M11"].ToString();
         }
+        /// <summary>
+        /// Returns n limited to the range of bar, so that a count below the minimum or above the
+        /// total never reaches ProgressBar.Value, which throws for such values.
+        /// </summary>
+        private int clampToBar(ProgressBar bar, int n)
+        {
+            if (n < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (n > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return n;
+        }
     }
 }
